Every file event in the cache folder makes the cache manager measure the whole folder, write a log line and send a status to the tray. A single file write often raises several events, so one write costs several full measurements and floods the tray and the log with the same number. Also, any activity that arrives before the tray channel is set up fails instead of being reported. A burst of activity should lead to one measurement and one status once the folder goes quiet. Activity seen before the channel exists should be reported once it does.

Today `OnCacheActivity` does all its work inline. It calls `GetStatus`, which asks `_diskCacheSpaceCalculator.GetUsedBytes` to walk the whole cache folder. It then logs "Cache activity on {path}: {status}" and publishes the status on `_coreToUiEventManager`. The doc comment already names the cost: one file write can raise several events, and each one measures the whole folder again. The method is handed to `_activityManager.Start` as the watcher callback, so it runs on the watcher's threads, possibly several at once, and the measurements can overlap.

Take a write that raises three events on `C:\cache\a.bin` within a few milliseconds, with 1234 bytes in the folder. The present code walks the folder three times and writes "Cache activity on C:\cache\a.bin: PAC cache uses 1234 bytes" three times. It publishes `PacEvents.CacheStatus` three times with the same string. With a large cache and a tool writing many files, that is a lot of disk walking for no new information. Because the calls run in parallel, a slower measurement that finishes late can also overwrite a newer one in the tray.

The second weakness is the ordering rule in the header comment: `SetupCommunicationWithUI` must run before the first activity arrives. If it does not, `_coreToUiEventManager` is still null and `Publish` throws on the watcher thread. Nothing in the class enforces that order. It only documents it.

I will coalesce the events instead of acting on each one. `OnCacheActivity` becomes cheap. Under `_activityLock` it counts the event, remembers the path and pushes a `System.Threading.Timer` back to `QuietPeriodMilliseconds` (500) from now. When the timer finally fires, `FlushActivity` takes a snapshot of the count and path, resets them, measures once, logs once and publishes once. For the three-event example that gives one walk, one log line "Cache activity on C:\cache\a.bin and 2 more events: PAC cache uses 1234 bytes" and one `CacheStatus` about half a second after the last event. A single event still logs exactly the old text, "Cache activity on {path}: {status}", only later.

I considered a simpler fix: skip the measurement while another is in progress. It would lose the final state, because the last event of a burst could be dropped while an earlier measurement reads a half-written folder. A trailing debounce always measures after the last event, so the published size matches the quiet folder. I keep the delay as a constant rather than a constructor parameter. The class is resolved from the container and built directly in tests with three arguments, and an extra primitive parameter would probably stop the container from building it.

The same pending state solves the ordering problem without a bare null check. If the timer fires while `_coreToUiEventManager` is still null, `FlushActivity` returns and leaves the events pending. `SetupCommunicationWithUI` now assigns the channel under `_activityLock`, and if events are pending it fires the timer at once. Early activity is therefore measured and published as soon as a channel exists. The header comment and the `OnCacheActivity` doc comment both describe the old behaviour, so both have to be rewritten. `System.Threading` has to be imported.

Concurrency needs care. A flush can still be running when the timer fires again, and two flushes could then finish out of order. I wrap `FlushActivity` in a separate `_flushLock`, so flushes run one after another and a later flush also measures later. I keep that lock apart from `_activityLock` so watcher threads never wait behind a disk walk. The snapshot-and-reset under `_activityLock` means an event arriving during a measurement is counted for the next flush, not lost. Exceptions from `GetStatus` now surface on the timer thread instead of the watcher thread. That is probably just as fatal as before, and I leave it alone because it is not what this task is about.

The help-link subscription stays as it is. A caller that builds the manager with null settings and calculator and only sets up channels still works. Nothing is pending, so setup never touches the timer, and the timer callback returns early without calling `GetStatus`. `Init` is unchanged. The timer lives as long as the manager, which the container keeps as a single instance, so I do not add disposal to the interface.

Tests should pin down several cases. Three quick `OnCacheActivity` calls should give exactly one `CacheStatus` after the quiet period, with the "and 2 more events" log text. A single call should give the unchanged log text. Activity reported before `SetupCommunicationWithUI` should be published shortly after setup instead of throwing. Existing tests that expect a status right after `OnCacheActivity` will now need to wait a little past 500 ms for it.

@@ -1,10 +1,12 @@
 /*
  * Ties the cache folder to the tray channels. Init creates the folder and logs its size.
  * SetupCommunicationWithUI keeps the core-to-tray channel and answers help requests from the tray.
- * OnCacheActivity measures the folder again and publishes the result. OnCacheActivity publishes on
- * the kept channel, so SetupCommunicationWithUI must run before the first activity arrives.
+ * OnCacheActivity gathers file events and, once the folder has been quiet for a short while,
+ * measures it once and publishes the result on the kept channel. Activity that arrives before
+ * SetupCommunicationWithUI is held back and published as soon as the channel is kept.
  */
 using System.IO;
+using System.Threading;
 using Autodesk.Bcg.Diagnostics;
 using Autodesk.C4R.PAC.Core.FilesystemUtils;
 using Autodesk.C4R.PAC.Core.HelpingSystem;
@@ -29,13 +31,21 @@
         private readonly ISettingsManager _settingsManager;
         private readonly IDiskCacheSpaceCalculator _diskCacheSpaceCalculator;
         private readonly ILog _log;
+        // Time without new file events before the folder is measured.
+        private const int QuietPeriodMilliseconds = 500;
+        private readonly object _activityLock = new object();
+        private readonly object _flushLock = new object();
+        private readonly Timer _activityTimer;
         private PacEventManager _coreToUiEventManager;
+        private int _pendingEvents;
+        private string _lastActivityPath;
 
         public CacheManager(ISettingsManager settingsManager, IDiskCacheSpaceCalculator diskCacheSpaceCalculator, ILog log)
         {
             _settingsManager = settingsManager;
             _diskCacheSpaceCalculator = diskCacheSpaceCalculator;
             _log = log;
+            _activityTimer = new Timer(_ => FlushActivity(), null, Timeout.Infinite, Timeout.Infinite);
         }
 
         public void Init()
@@ -48,7 +58,15 @@
 
         public void SetupCommunicationWithUI(PacEventManager uiToCoreEventManager, PacEventManager coreToUiEventManager, IHelpLinksProvider helpLinksProvider)
         {
-            _coreToUiEventManager = coreToUiEventManager;
+            lock (_activityLock)
+            {
+                _coreToUiEventManager = coreToUiEventManager;
+                // Activity that came in before the channel existed is published now.
+                if (_pendingEvents > 0)
+                {
+                    _activityTimer.Change(0, Timeout.Infinite);
+                }
+            }
             // The request's payload is ignored. The link is looked up again on every request, so a
             // newly installed version or a newer config takes effect without a restart.
             uiToCoreEventManager.Subscribe(PacEvents.HelpRequested, _ =>
@@ -63,14 +81,50 @@
         }
 
         /// <summary>
-        /// Runs on the watcher's threads, once per file event. One file write can raise several
-        /// events, and each one measures the whole folder again.
+        /// Runs on the watcher's threads, once per file event. Events are only counted here; the
+        /// folder is measured once the events have stopped for QuietPeriodMilliseconds, so a file
+        /// write that raises several events leads to a single measurement and a single status.
         /// </summary>
         public void OnCacheActivity(string path)
         {
-            var status = GetStatus();
-            _log.Info($"Cache activity on {path}: {status}");
-            _coreToUiEventManager.Publish(PacEvents.CacheStatus, status);
+            lock (_activityLock)
+            {
+                _pendingEvents++;
+                _lastActivityPath = path;
+                // Every new event pushes the measurement back by the whole quiet period.
+                _activityTimer.Change(QuietPeriodMilliseconds, Timeout.Infinite);
+            }
+        }
+
+        /// <summary>
+        /// Runs on the timer's thread. Flushes are serialised, so a later flush also measures later
+        /// and the tray never ends up with an older size than the last one measured.
+        /// </summary>
+        private void FlushActivity()
+        {
+            lock (_flushLock)
+            {
+                int count;
+                string path;
+                lock (_activityLock)
+                {
+                    // Without a channel the events stay pending until SetupCommunicationWithUI.
+                    if (_pendingEvents == 0 || _coreToUiEventManager == null)
+                    {
+                        return;
+                    }
+                    count = _pendingEvents;
+                    path = _lastActivityPath;
+                    _pendingEvents = 0;
+                    _lastActivityPath = null;
+                }
+
+                var status = GetStatus();
+                _log.Info(count == 1
+                    ? $"Cache activity on {path}: {status}"
+                    : $"Cache activity on {path} and {count - 1} more events: {status}");
+                _coreToUiEventManager.Publish(PacEvents.CacheStatus, status);
+            }
         }
 
         /// <summary>
